A world can start a run, but it has no way to pause or finish one, even though it holds the pause button, the pause popup and the end popup. A swipe made on a popup still steers the character, and leaving the app mid-run lets the run carry on. Also, nothing stops the score from changing after the run is over. Pausing should freeze the run and block swipes until the player resumes, and the back key or leaving the app should open the pause popup. Ending should happen once: it shows the end popup, saves, and freezes the score.

Today the manager only starts runs. Awake resets the static run state. Start either opens the power-up store or turns on the `Pause` object and calls `StartGame`, which sets `currentGameState` to `GameState.OnGame`. After that, every frame reads a swipe and hands any real swipe to `mainCharacter.currentSwipe`. The class also holds `PopupPause` and `PopupEndGame`, but it never opens or closes them, never stops time and never closes a run. That flow probably lives in button scripts today, which call `SetAmbientMusic` and perhaps `Save`. None of that reaches the swipe handling here.

The clearest gap is in Update. Its only condition is `direction != SwipeDirection.NONE`. Say the player opens the pause popup and swipes up across it. `SwipeReader.Read` returns UP, and `mainCharacter.currentSwipe` becomes UP. The character then jumps as soon as play goes on, or even at once, because nothing freezes the world. The end popup has the same problem: a swipe on it keeps driving a character whose run is over.

Second, the store case in Start shows that the manager already owns the first popup of the flow. Pause and end belong to the same flow, so I want the manager to own them too. It should set a paused state and freeze the world with `Time.timeScale`. While paused it should hide `Pause`, the button that Start turns on, and show `PopupPause`. Resuming reverses each of those steps. Ending runs at most once: it hides both pause objects, shows `PopupEndGame` and calls the existing `Save`. I am adding public methods for pausing, resuming and ending so that buttons can call them. I am also adding read-only properties for the paused and ended states so that other gameplay code can check them without touching the private fields.

I could add new values to `GameState` instead of two private bools. That enum lives elsewhere, though, and other code already compares against `GameState.None`: the skating character checks `currentGameState == GameState.None`. If I changed what state the game sits in at the end, or added states that code does not expect, the characters might behave in ways I cannot check from here. So `currentGameState` keeps exactly the values it has today, and `paused` and `ended` sit beside it. `IsPaused` and `IsEnded` expose them.

`Time.timeScale` is a global that survives loading a scene. The pause popup has a restart button, and that button probably reloads the scene. If it does so while the scale is 0, the new world would start frozen. So Awake, which already resets the static run state, also sets `Time.timeScale` back to 1. Every world then starts at normal speed however the previous one was left. The private bools need no reset, because each scene load builds a new GameManager with fresh fields.

The guards decide what counts as a valid pause. `PauseGame` does nothing unless `currentGameState` is `OnGame`, the game is not already paused and the run has not ended. This matters for the store path. There Start never calls `StartGame`, so the state stays `None`, and a back key pressed while the store is open must not freeze time or show the pause popup over the store. `ResumeGame` does nothing unless the game is paused, so pressing resume twice cannot turn the `Pause` button on during the end screen. `EndGame` requires `OnGame` and not yet ended. That makes it safe when both a collision and a health check report the end in the same frame: only the first call saves and opens the popup.

On mobile, the back button arrives as `KeyCode.Escape`, and the editor uses the same key. So Update toggles the pause with `Input.GetKeyDown(KeyCode.Escape)`: it resumes when paused and pauses otherwise. Pausing already carries its own guards, so a press in the store or after the end does nothing. Unity also sends `OnApplicationPause(true)` when the app goes to the background. I use that to call `PauseGame`, so a player who takes a phone call comes back to the pause popup instead of a run that went on without them. I do not resume on `OnApplicationPause(false)`. The player should choose when play starts again.

The swipe reader still runs every frame, even while paused or ended. I place the early return after `swipe.Read()`, not before it. If I skipped the read, a touch that began on the popup and ended after resume could still be seen as a swipe, depending on how `SwipeReader` tracks a press. It is probably safer to let it consume the input and drop the result. With the new lines, that same swipe up on the pause popup still makes `Read` return UP, but `paused` is true, so `currentSwipe` stays whatever it was before the pause. I am updating the comment on that condition to say so.

The other guard goes in `IncreaseScore`. Take a run that ends with `score` at 120 in the Barritas scene while `HighscoreBarritas` is 100. `EndGame` calls Save, which stores 120. Today, a collectible that is still touched in the same frame, or an animation event that fires late, could call `IncreaseScore(10)`, and the bar would show 130, a score that was never kept. With the guard, the call returns early while `ended` is set, so the bar and the saved high score stay at 120. I am leaving fragments and gansipoints unguarded. Fragments only drive the level bar, and gansipoints go into `ApplicationManager.Gansipoints`, which the next Save persists anyway. That is no worse than today.

I am not changing what Save does. Its scene-name chains, its three-star progress rules and its call to `ApplicationManager.instance.Save()` stay as they are. `EndGame` is only a new caller. If a button script also calls `Save` after the end popup opens, it would save a second time. That is harmless, because high scores and progress only ever rise. Still, I need to check how those buttons are wired and probably move them to the new end call. `StartGame`, `SetAmbientMusic` and every static field keep their names and behaviour, so the scene builder that assigns `themeTrack`, `ambientTrack`, `levelFragments` and the popup references still works as before.

The comments need updating. The file header says only that a swipe becomes the character's current swipe, and the class summary lists starting, scoring, swipes and saving. Both should now mention pausing, resuming and ending, and the fact that swipes are dropped while paused or after the end. I am also adding short comments on the two new fields and on the `timeScale` reset in Awake, because that reset looks pointless unless you know the global outlives the scene.

One edge case in Update needs care: the back key toggles the pause before the swipe is read. If it resumes the game in that frame, a swipe read in the same frame would go to the character. A single frame cannot hold both a key press and the end of a touch in a way that matters for play, so I accept that. If the key pauses the game, the swipe in that frame is dropped, which is the behaviour I want.

A test should check several things. Calling the pause method while `currentGameState` is `None` leaves `Time.timeScale` at 1 and `PopupPause` inactive. Pausing during a run sets the scale to 0, hides `Pause` and shows `PopupPause`, and resuming restores all three. A swipe read while paused leaves `currentSwipe` unchanged. Ending twice calls Save once and leaves `PopupEndGame` active with both pause objects hidden. `IncreaseScore` after the end leaves the score bar where it was. A new Awake after a paused scene sets the scale back to 1.

@@ -1,15 +1,17 @@
 /*
  * Drives one runner world through static fields that other gameplay code reads. Awake resets the
  * run state, and Start either opens the power-up store or starts the run at once. Each frame, a
- * swipe from SwipeReader becomes the character's current swipe. The Increase methods grow score,
- * fragments and gansipoints and update the bars. Save writes the high score and progress through
+ * swipe from SwipeReader becomes the character's current swipe, unless the run is paused or over.
+ * PauseGame and ResumeGame freeze and thaw the run behind the pause popup, and EndGame closes the
+ * run once, shows the end popup and saves. The Increase methods grow score, fragments and
+ * gansipoints and update the bars. Save writes the high score and progress through
  * ApplicationManager.
  */
 using UnityEngine;
 
 /// <summary>
-/// Runs a world: starts the run (from the store or at once), keeps its score and level fragments,
-/// reads swipes for the character and saves the high score and progress.
+/// Runs a world: starts the run (from the store or at once), pauses, resumes and ends it, keeps its
+/// score and level fragments, reads swipes for the character and saves the high score and progress.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -41,7 +43,14 @@
 
     int score;
     int fragments;
+    // Set while the pause popup is up; time stands still and swipes are dropped.
+    bool paused;
+    // Set once EndGame has run, so the run is closed and saved only once.
+    bool ended;
     SwipeReader swipe = new SwipeReader();
+
+    public bool IsPaused { get { return paused; } }
+    public bool IsEnded { get { return ended; } }
 
     void Awake()
     {
@@ -50,6 +59,9 @@
         starsObtained = 0;
         tutorialIndex = 0;
         currentDifficulty = Difficulty.EASY;
+        // Time.timeScale outlives the scene, so a world loaded from the pause or end popup would
+        // start frozen without this.
+        Time.timeScale = 1;
     }
 
     void Start()
@@ -71,11 +83,30 @@
 
     void Update()
     {
+        // The hardware back button (Escape in the editor) toggles the pause popup during a run.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+
         SwipeDirection direction = swipe.Read();
         // Only a release that forms a swipe replaces currentSwipe; taps and frames without a
-        // release leave it as it was.
+        // release leave it as it was. While paused or after the end, swipes are still read but
+        // dropped, so a swipe on a popup never reaches the character.
+        if (paused || ended)
+            return;
         if (direction != SwipeDirection.NONE)
             mainCharacter.currentSwipe = direction;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run opens the pause popup, so the run waits for the player's return.
+        if (pauseStatus)
+            PauseGame();
     }
 
     public void StartGame()
@@ -90,8 +121,54 @@
         AudioManager.instance.ChangeMusic(ambientTrack);
     }
 
+    /// <summary>
+    /// Freezes a running world and shows the pause popup; does nothing outside a run, when already
+    /// paused or after the end.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (currentGameState != GameState.OnGame || paused || ended)
+            return;
+        paused = true;
+        Time.timeScale = 0;
+        Pause.SetActive(false);
+        PopupPause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause popup and lets the run go on; does nothing unless paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        Time.timeScale = 1;
+        PopupPause.SetActive(false);
+        Pause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes a running world once: freezes it, shows the end popup and saves.
+    /// </summary>
+    public void EndGame()
+    {
+        if (currentGameState != GameState.OnGame || ended)
+            return;
+        ended = true;
+        paused = false;
+        Time.timeScale = 0;
+        Pause.SetActive(false);
+        PopupPause.SetActive(false);
+        PopupEndGame.SetActive(true);
+        Save();
+    }
+
     public void IncreaseScore(int value)
     {
+        // Once the run has ended its score is saved; later points would show a score never kept.
+        if (ended)
+            return;
         score += value;
         scoreGansipointsBar.SetScore(score);
     }
